Enemy contact is judged from the raw box size and the enemy's pivot, so the box's offset and the object's scale, including any parent's, are ignored. Because the full box size is compared against the distance between centres, the deadly zone is twice as wide and tall as the collider. While the plane stays inside, the player dies and the death sound plays again on every frame. The kill reach used in enemy mode has the same blind spots. Contact should follow the collider as placed and scaled in the world, and it should trigger once per touch.

Today every frame of Update takes the plane's world position and compares it with this.transform.position. In the normal branch the test is Mathf.Abs(plane.x - position.x) < _box.size.x, and the same test is made for y. When both pass, _game.die(death_type) runs together with _game.play_sound(snd_death). In the branch where _gamedata.enemy is non-zero the same comparison uses _box.size times 3, and _game.kill_enemy(this.transform) runs on a hit. The comment above the death test already says that the zone spans twice the box and that the reaction repeats on every frame.

There are three separate weaknesses. The first is that _box.size is in the collider's local units. It takes no account of the transform's scale, so a sprite scaled by two has a visible box twice as big as the reach the script computes. The second is that _box.offset is ignored, so a box shifted away from the pivot is measured around the wrong point. The third is that comparing a centre distance with the full size instead of half of it doubles the zone on each axis. On top of these, nothing remembers that the reaction has already happened. die and play_sound therefore fire once per frame for as long as the plane overlaps, and the same goes for kill_enemy in enemy mode.

I want a single place that knows the box's world rectangle. A private helper, plane_within, takes the plane position and a factor. It gets the centre with transform.TransformPoint(_box.offset), which applies position, rotation, scale and parent transforms to the offset. It gets the reach on each axis as the absolute value of the box size times lossyScale on that axis, multiplied by the factor. The absolute value is there because a mirrored sprite with negative scale would otherwise give a negative reach and never hit. A factor of 0.5 is exactly the collider. For enemy mode I pass 3 so that the documented "three times the box size on each axis" reach keeps its meaning, now measured around the real centre and in world units.

I considered Collider2D.bounds or OverlapPoint instead of my own arithmetic. Both need the physics state to be current, and bounds gives an axis-aligned rectangle that grows under rotation. More importantly, the factor of 3 for the kill reach does not map onto either of them neatly. Staying with the plain comparison keeps the existing style, and it means one helper serves both branches. The limitation is that a rotated box is still treated as axis-aligned around its rotated centre. This matches the old behaviour and is acceptable for these sprites.

For the once-per-contact part I add two private bools, _death_sent and _kill_sent. In the death branch, if the plane is outside the zone, _death_sent is cleared. If it is inside and the flag is clear, the flag is set and die and play_sound run. The plane has to leave before this enemy can kill again. The kill branch works the same way with _kill_sent. Each branch also clears the other branch's flag. If _gamedata.enemy changes while the plane is overlapping, the new mode should treat that as a fresh contact and not be blocked by a stale flag from the other mode.

Flags that stay set across a reset would be a bug of their own. If the player dies inside an enemy and respawns there, or the map restarts, the enemy must be able to react again. I clear both flags whenever the game state is not RUNNING. That check goes in the block that already fetches the plane position under _game != null. The map code looks enemies up with GetComponentsInChildren including inactive ones, so the map is probably switched off and on between runs. For that reason I also add OnEnable to clear both flags. OnEnable runs before Start on first activation, and that is harmless because only bools are touched.

Take an enemy at the origin with a box of size 1 by 1, no offset and scale 1. A plane at (0.8, 0) currently passes 0.8 < 1 and dies on every frame it stays there. With the helper the reach is 0.5, so 0.8 is outside and nothing happens, which fits the collider as drawn. At (0.3, 0.2) the plane is inside, die and the sound fire once, and the following frames do nothing until the plane leaves.

Now scale the same enemy by 2 and put it in enemy mode. A plane at (5, 0) today fails 5 < 3 and no kill happens, even though the visible box is twice as large. With the helper the reach is 1 times 2 times 3, which is 6. The plane is inside, and kill_enemy gets the transform exactly once. With scale 2 and the plane at (1.5, 0) in normal mode, the old and new results agree: 1.5 is not below 1 under either rule, since the new reach is 1 times 2 times 0.5.

The existing structure has to keep the nested _game != null guard around die and play_sound, and the helper's branches have to fit the surrounding closing braces. I therefore write the outside case first, followed by an else that holds the flag check. Start still picks the first non-trigger BoxCollider2D, and _box is still required before anything runs, so the helper never sees a null box. The header comment and both branch comments describe the old arithmetic and the repetition, so they need rewording to match. The comment in Start about trigger boxes stays true.

Callers are unaffected in their signatures. The play program adds the component and assigns snd_death, and game enumerates the components. No public field, no method name and no call into game changes, except that die, play_sound and kill_enemy are now called once per contact instead of once per frame. That is the visible behavioural difference, along with the smaller and correctly placed death zone. Anything in the game that relied on die being repeated, for example to retry after the first call was ignored, would probably need checking.

A test should pin down a few things. A scaled enemy with an offset box should kill when the plane is inside the drawn rectangle and not just outside it. A negative scale should still register. Holding the plane inside for several frames should produce exactly one die call and one sound. Leaving and re-entering should produce a second call. A pause or non-running state between two overlaps should clear the flags. Switching _gamedata.enemy mid-contact should let the new mode react immediately.

@@ -1,7 +1,8 @@
 /*
  * Kills the player on contact with this enemy, or, while _gamedata.enemy is non-zero, lets the
- * plane destroy the enemy. Each frame it compares the plane's world position with this object's
- * and uses the size of the first solid BoxCollider2D as the reach.
+ * plane destroy the enemy. Each frame it compares the plane's world position with the world-space
+ * rectangle of the first solid BoxCollider2D (offset and scale included) and reacts once per
+ * contact rather than on every frame of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private BoxCollider2D _box;
     public int death_type;
     public AudioClip snd_death;
+
+    // Set while the plane is inside the matching zone, so each contact reacts only once.
+    private bool _death_sent;
+    private bool _kill_sent;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +49,13 @@
 
 	    _gamedata = game_data.Instance();
     }
+
+    // Enemies can be switched off and on again with the map, so a new activation starts clean.
+    void OnEnable()
+    {
+        _death_sent = false;
+        _kill_sent = false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -53,6 +65,12 @@
         if (_game != null)
         {
             plane = _game.get_plane_real_pos();
+            // Outside a running game nothing is checked, so the next run starts with no contact.
+            if (_game.get_game_state() != (int)game_state.RUNNING)
+            {
+                _death_sent = false;
+                _kill_sent = false;
+            }
         }
 
 	    if (_game != null)
@@ -65,26 +83,37 @@
 	                {
 	                    if (_gamedata.enemy != 0)
 	                    {
-	                        // While _gamedata.enemy is non-zero, the reach is three times the box
-	                        // size on each axis, and kill_enemy gets this transform.
-	                        if (Mathf.Abs(plane.x - this.transform.position.x) < _box.size.x*3)
+	                        _death_sent = false;
+	                        // While _gamedata.enemy is non-zero, the reach is three times the box's
+	                        // world size on each axis around its world centre, and kill_enemy gets
+	                        // this transform once per contact.
+	                        if (!plane_within(plane, 3f))
 	                        {
-	                            if (Mathf.Abs(plane.y - this.transform.position.y) < _box.size.y*3)
+	                            _kill_sent = false;
+	                        }
+	                        else
+	                        {
+	                            if (!_kill_sent)
 	                            {
+	                                _kill_sent = true;
 	                                _game.kill_enemy(this.transform);
 	                            }
 	                        }
 	                    }
 	                    else
 	                    {
-	                        // The distance between centres is compared with the full box size
-	                        // rather than half of it, so the hit zone spans twice the box on each
-	                        // axis; die and the sound repeat on every frame the plane stays
-	                        // inside.
-	                        if (Mathf.Abs(plane.x - this.transform.position.x) < _box.size.x)
+	                        _kill_sent = false;
+	                        // The plane has to be inside the box's world rectangle itself; die and
+	                        // the sound fire once when it enters, not on every frame it stays.
+	                        if (!plane_within(plane, 0.5f))
 	                        {
-	                            if (Mathf.Abs(plane.y - this.transform.position.y) < _box.size.y)
+	                            _death_sent = false;
+	                        }
+	                        else
+	                        {
+	                            if (!_death_sent)
 	                            {
+	                                _death_sent = true;
 	                                if (_game != null)
 	                                {
 	                                    _game.die(death_type);
@@ -100,4 +129,16 @@
 	        }
 	    }
 	}
+
+    // True when the plane lies within factor times the box's world size of its world centre on
+    // both axes; 0.5 is the box itself. Offset, own scale and parent scale are taken into account.
+    private bool plane_within(Vector3 plane, float factor)
+    {
+        Vector3 centre = this.transform.TransformPoint(_box.offset);
+        Vector3 scale = this.transform.lossyScale;
+        float reach_x = Mathf.Abs(_box.size.x * scale.x) * factor;
+        float reach_y = Mathf.Abs(_box.size.y * scale.y) * factor;
+        return Mathf.Abs(plane.x - centre.x) < reach_x
+            && Mathf.Abs(plane.y - centre.y) < reach_y;
+    }
 }
